When the login handler is built from a Dispatcher alone, or with a null parent, the credentials prompt, the retry question and the login error all open with no owner. Such a dialog can end up behind the application's windows while the login waits for an answer nobody sees. These dialogs should belong to the application window the user is working in at the moment they open, including any dialog already open on top of the main window. A parent given by the caller must remain the owner, and where no suitable window exists the dialogs should still open unowned.

The handler has two ways to be built, and they do not give the same dialogs. With a DependencyObject, the parent field is set and goes to the credentials dialog, to MessageDialog.YesNo and to MessageDialog.Error. With a Dispatcher alone, parent stays null, and the field's own comment admits the consequence: every dialog then opens with no owner. The same holds when the first constructor gets a null parent.

This is not a corner case. The login helper and the repository connection dialog both choose the Dispatcher constructor exactly when they have no parent to offer, so background logins take this route. A background login is also when the user is most likely to be busy in some other window as the prompt appears.

An unowned window has no fixed place above the application's windows. It can be covered by the main window or by a dialog already open, and nothing ties it to them. Meanwhile the public methods use a synchronous Invoke, so the thread doing the login is blocked until someone answers. A hidden prompt therefore looks like a login that hangs.

The simplest idea is to pick an owner in the Dispatcher constructor and store it in parent. I reject that, because the handler can be created well before the first prompt and may live through several. A window chosen at construction may be closed by the time a dialog is needed, and WPF refuses a closed window as an owner. Construction may also happen on a worker thread, where the application's window list is off limits.

So the owner has to be found at the moment of showing, on the thread that shows the dialog. Today the choice between Invoke and a direct call is written out three times, once in each public method that shows a dialog. Adding a lookup to both branches of each would mean six calls to keep in step. I prefer one private method, ShowOwned, which picks the thread, looks up the owner there and hands it to the dialog code. The three public methods then only say which dialog they want, and the boolean ones still return what the delegate stored in retVal.

The private methods _ChallengeUser, _CheckForLoginRetries and _OnLoginError take the owner as a second argument instead of reading parent. That makes it harder for one of them to keep using the null field by accident. The public signatures stay as they are, which matters because KerberosLoginHandler derives from this class and other code passes it as a login handler.

The lookup begins with the caller's parent. If it is set, FindOwner returns it untouched, without checking whether it sits in a visible window. An element can be hosted in something other than a WPF Window, and the dialog classes probably have their own way of dealing with that. Second-guessing an explicit parent would change behaviour for callers who already get a sensible result.

Without a parent, I ask Application.Current. It can be null when the code runs inside a host that never created a WPF application, and its Windows and MainWindow properties throw when read from a thread other than the application's. Both cases are covered by one test, a null check plus CheckAccess, and both give a null owner, which is what happens today. A Dispatcher belonging to a second UI thread is therefore still served, just without an owner; a window on another thread could not be used as an owner anyway.

Among the application's windows, the active one is the best answer, since it is where the user is. If none is active, the user is in another program, and MainWindow alone is not quite right: a modal dialog may already sit on top of it, and owning the prompt by the disabled window underneath would leave the two dialogs unrelated. FindFrontWindow therefore starts at the main window and follows visible owned windows downwards. When a window owns several, the last one wins, because a modal dialog blocks the others and so is normally the most recent.

A candidate must be visible and not minimised. A window that has never been shown is rejected as an owner by WPF, and a minimised one is a poor anchor because Windows hides owned windows along with their owner. If the main window is minimised and nothing is active, the result is null and the prompt opens by itself, as it does now. I think that is better than tying it to something the user has put away.

Take a concrete case: a handler built from the application's Dispatcher, with a main window open and a connection dialog active above it. Under the present lines, ChallengeUser marshals to the UI thread and constructs AcceptUserCredentialsDialog with null. Under the new lines, the same call marshals in the same way, FindOwner sees that the connection dialog is active and visible, and the credentials dialog receives that window. If the user has switched to another program and the main window owns the connection dialog, the walk down from the main window reaches the same window.

A second case is a handler built from a panel in some window. Today the dialogs receive the panel; afterwards FindOwner returns the panel on its first test and the dialogs receive the same object. With a null parent and a call from a worker thread, dispatcher is null, CheckAccess is false, and the dialog gets null on the calling thread, again as before. With a null parent and a call from the application's own thread, the dialog now gains an owner, which is the intended difference.

Order matters in one more respect. A WPF window joins the application's window list when it is constructed, and may even become the main window if there is none. FindOwner runs before the dialog is constructed, so a prompt can never be offered itself as owner. One new consequence of ownership is that closing the owner also closes the dialog. While a modal prompt is up the user cannot close the owner by hand, but code that closes a window during a login would now take the prompt with it; that seems right, though the callers that show progress windows still have to be checked for it.

Tests need an STA thread with an Application. They should pin down that a handler built from a Dispatcher opens its dialog owned by the active window, that a dialog owned by the main window is preferred to the main window when nothing is active, that a minimised or missing main window gives an unowned dialog without an exception, and that an explicit parent is passed through even when another window is active. The owner can be read from the opened dialog provided the dialog classes set Owner from what they are given, which they probably do, but that has to be confirmed first. The comments on the parent field and in the first constructor also describe unowned dialogs as the rule, so they have to change with the behaviour.

@@ -17,7 +17,8 @@
 	public class AuthenticationDialog : ILoginHandler
 	{
 		/// <summary>
-		/// Stays null when built from a Dispatcher alone, so every dialog then opens with no owner.
+		/// Stays null when built from a Dispatcher alone; FindOwner then looks for an open window
+		/// each time a dialog is shown.
 		/// </summary>
 		readonly DependencyObject parent;
 		/// <summary>
@@ -34,8 +35,8 @@
 		/// </summary>
 		public AuthenticationDialog(DependencyObject parent)
 		{
-			// A null parent leaves both fields null, so the dialogs open unowned on whatever
-			// thread calls in.
+			// A null parent leaves both fields null, so the dialogs run on whatever thread calls
+			// in and find an owner only if that is the application's own thread.
 			if (parent != null)
 			{
 				this.parent = parent;
@@ -46,7 +47,8 @@
 		/// <summary>
 		/// Create a new AuthenticationDialog instance.
 		///
-		/// All dialogs will be called using the Dispatcher.
+		/// All dialogs will be called using the Dispatcher. Each is owned by the application
+		/// window in use when it opens, if there is one.
 		/// </summary>
 		public AuthenticationDialog(Dispatcher dispatcher)
 		{
@@ -56,10 +58,93 @@
 
 
 		/// <summary>
+		/// Shows one dialog. The owner is null when no window can serve as one.
+		/// </summary>
+		private delegate void OwnedDialog(DependencyObject owner);
+
+		/// <summary>
+		/// Runs the dialog on the dispatcher, or on the calling thread when there is none. The
+		/// owner is looked up on that same thread right before the dialog opens, because windows
+		/// come and go while a login is running.
+		/// </summary>
+		private void ShowOwned(OwnedDialog dialog)
+		{
+			// Invoke is synchronous at Send priority, so the caller blocks until the user closes
+			// the dialog.
+			if (dispatcher != null)
+			{
+				dispatcher.Invoke(DispatcherPriority.Send, (System.Threading.ThreadStart)delegate
+				                  {
+				                  	dialog(FindOwner());
+				                  });
+			}
+			else
+			{
+				dialog(FindOwner());
+			}
+		}
+
+		/// <summary>
+		/// The given parent if there is one, else the active window, else the front window of the
+		/// application. Null if none of them is available on this thread.
+		/// </summary>
+		private DependencyObject FindOwner()
+		{
+			if (parent != null)
+			{
+				return parent;
+			}
+
+			// The window list may only be read on the application's own thread.
+			Application application = Application.Current;
+			if (application == null || !application.CheckAccess())
+			{
+				return null;
+			}
+
+			foreach (Window window in application.Windows)
+			{
+				if (window.IsActive && CanOwnDialog(window))
+				{
+					return window;
+				}
+			}
+
+			return FindFrontWindow(application.MainWindow);
+		}
+
+		/// <summary>
+		/// Follows the owned windows down, so that a dialog already open on top of the window is
+		/// preferred. The last owned window wins, as a modal dialog is normally the newest.
+		/// </summary>
+		private static Window FindFrontWindow(Window window)
+		{
+			if (!CanOwnDialog(window))
+			{
+				return null;
+			}
+
+			Window front = window;
+			foreach (Window owned in window.OwnedWindows)
+			{
+				front = FindFrontWindow(owned) ?? front;
+			}
+			return front;
+		}
+
+		/// <summary>
+		/// WPF rejects a window that was never shown, and a minimized one hides what it owns.
+		/// </summary>
+		private static bool CanOwnDialog(Window window)
+		{
+			return window != null && window.IsVisible && window.WindowState != WindowState.Minimized;
+		}
+
+		/// <summary>
 		/// Must run on the UI thread; the public ChallengeUser marshals here when a dispatcher is
 		/// set.
 		/// </summary>
-		private bool _ChallengeUser(ITeamRepository repository)
+		private bool _ChallengeUser(ITeamRepository repository, DependencyObject owner)
 		{
 			
 			// Any error state other than Rejected or CommunicationFailure leaves the message
@@ -76,18 +161,18 @@
 				info = String.Format(AuthenticationUIResources.FAILED_TO_CONTACT_SERVER, serverName);
 			}
 			
-			AcceptUserCredentialsDialog challengeUi = new AcceptUserCredentialsDialog(parent);
+			AcceptUserCredentialsDialog challengeUi = new AcceptUserCredentialsDialog(owner);
 			return challengeUi.ChallengeUser(repository, info);
 		}
 
-		private bool _CheckForLoginRetries(ITeamRepository repository)
+		private bool _CheckForLoginRetries(ITeamRepository repository, DependencyObject owner)
 		{
 			
 			string serverName = repository.ConnectionInfo.DisplayName;
 
 			// Yes is the default button, so only an explicit No stops retrying; any other result
 			// counts as retry.
-			MessageBoxResult result =  MessageDialog.YesNo(parent, AuthenticationUIResources.LOGIN_ERROR_TITLE,
+			MessageBoxResult result =  MessageDialog.YesNo(owner, AuthenticationUIResources.LOGIN_ERROR_TITLE,
 			                                               String.Format(AuthenticationUIResources.FAILED_TO_LOGIN_RETRY, serverName),
                                                            MessageBoxResult.Yes);
 
@@ -103,7 +188,7 @@
 		/// The message id, action, explanation and help page stay those of a communication failure
 		/// even when the state is Rejected; only the main text changes.
 		/// </summary>
-		private void _OnLoginError(ITeamRepository repository)
+		private void _OnLoginError(ITeamRepository repository, DependencyObject owner)
 		{
 			
 			string serverName = repository.ConnectionInfo.DisplayName;
@@ -120,7 +205,7 @@
 			}
 
 			MessageDetails details = new MessageDetails(info, messageId, userAction, userExplanation, helpPage);
-			MessageDialog.Error(parent, AuthenticationUIResources.LOGIN_ERROR_TITLE, details);
+			MessageDialog.Error(owner, AuthenticationUIResources.LOGIN_ERROR_TITLE, details);
 		}
 
 		/// <summary>
@@ -130,19 +215,13 @@
 		/// <returns>True if User accepted the Credential Dialog, False otherwise</returns>
 		public bool ChallengeUser(ITeamRepository repository)
 		{
-			// Invoke is synchronous at Send priority, so the caller blocks until the user closes
-			// the dialog and retVal holds its answer.
-			if (dispatcher != null)
-			{
-				bool retVal = false;
-				dispatcher.Invoke(DispatcherPriority.Send, (System.Threading.ThreadStart)delegate
-				                  {
-				                  	retVal = _ChallengeUser(repository);
-				                  });					
-				return retVal;
-			}
-
-			return _ChallengeUser(repository);
+			// ShowOwned returns only after the dialog is closed, so retVal holds its answer.
+			bool retVal = false;
+			ShowOwned(delegate(DependencyObject owner)
+			          {
+			          	retVal = _ChallengeUser(repository, owner);
+			          });
+			return retVal;
 
 		}
 
@@ -154,17 +233,12 @@
         public bool CheckForLoginRetries(ITeamRepository repository)
         {
 
-			if(dispatcher != null)
-			{
-				bool retVal = false;
-				dispatcher.Invoke(DispatcherPriority.Send, (System.Threading.ThreadStart)delegate
-				                  {
-				                  	retVal = _CheckForLoginRetries(repository);
-				                  });					
-				return retVal;
-			}
-
-			return _CheckForLoginRetries(repository);
+			bool retVal = false;
+			ShowOwned(delegate(DependencyObject owner)
+			          {
+			          	retVal = _CheckForLoginRetries(repository, owner);
+			          });
+			return retVal;
         }
 
 		/// <summary>
@@ -173,17 +247,10 @@
 		/// <param name="repository"></param>
 		public void OnLoginError(ITeamRepository repository)
 		{
-			if(dispatcher != null)
-			{
-				dispatcher.Invoke(DispatcherPriority.Send, (System.Threading.ThreadStart)delegate
-				                  {
-				                  	_OnLoginError(repository);
-				                  });
-			}
-			else
-			{
-				_OnLoginError(repository);
-			}
+			ShowOwned(delegate(DependencyObject owner)
+			          {
+			          	_OnLoginError(repository, owner);
+			          });
 		}
 
         /// <summary>
